When an element has no B-rep and its section is cut from the cached mesh, the stations of the section points come out wrong for polylines that double back or cross themselves. Also, the whole section is thrown away and null is returned whenever the first or last piece cannot be matched to a station. The mesh path should place every piece at the station of the cutting segment that produced it, as the B-rep path already does. Null should again mean only that the polyline has fewer than two positions, so a found section never disappears silently.

The B-rep path and the mesh path place section points along the polyline in two different ways. The B-rep path knows which cutter produced each edge. It moves the result so the cutter start is at the origin, rotates it onto X, and adds `lengthList[i]`, so every point gets the station of its own segment. The mesh path pushes the slices of all cutters into one shared `joiner_segments`. Once the loop is done it no longer knows which cutter a node came from. It then asks `polyline.PosToStaOffset` to turn each node position back into a station.

That back-mapping goes wrong whenever one plan position lies on more than one part of the polyline. Take a polyline that runs from (0,0) to (10,0) and back to (0,0). The cutters start at stations 0 and 10, and the total length is 20. A mesh piece at (3,0) cut by the second cutter belongs at station 10 + 7 = 17. `PosToStaOffset` can return only one station for (3,0), probably the first pass at 3. Both passes then draw onto the same stretch of the section, and the stretch from 10 to 20 stays empty. A polyline that crosses itself has the same problem at the crossing. There the station depends on which pass the lookup happens to prefer, and not on the cutter that actually cut the mesh.

The second flaw is the early exit. If the first or the last joined node fails to map, the method asserts and returns null. This happens even though every other pair may have mapped, and even though `left` and `right` are never used afterwards. Pairs in the middle that fail are simply skipped. So one bad end node throws away a whole section that was found. To a caller it also looks like the "polyline too short" case, which is the only case the summary documents for null.

The fix is to keep the cutter identity in the mesh path. Each cutter gets its own `Joiner3DSegments`, created inside the loop. Right after `IntersectTriangles` has filled it, its nodes are turned into stations while `i`, `start` and `dir` are still in scope. The pieces have already been trimmed to the segment by `AddFaceToJoiner3DSegments`, so each node lies on the cutter. Its distance along the cutter is the projection of `(node - start)` onto the plan direction. `dir` is already normalised and has no Z, so that distance is `(x - start.X) * dir.X + (y - start.Y) * dir.Y`. Adding `lengthList[i]` gives the station, which is exactly what the B-rep translate and rotate produce. On the doubling-back example the node at (3,0) from the second cutter gets 10 + (3 - 10) · (-1) = 17.

I considered keeping the single joiner and looking up, for each node, the segment that contains it. That lookup is just as ambiguous where segments overlap, so it only moves the guess somewhere else. Another option is to keep `PosToStaOffset` and drop only the early return. That fixes the lost sections but still gives wrong stations on such polylines. Working out stations per cutter removes both problems. The lookup goes away entirely, so no pair can fail to map, and the null return and both `Debug.Assert` calls go with it. The odd `ret.Capacity = nodeList.Count` sized the outer list by node count, which has nothing to do with the number of contours, so it goes as well.

On straight polylines the results match the old ones. For (95,57) → (100,57) → (160,57) the second cutter starts at station 5. A node at (120,57) gets 5 + 20 = 25, the same value `PosToStaOffset` gives for that point on a straight line. Elevations are still taken from the node Z. The output is still one `meshContour` of consecutive endpoint pairs, added to `ret` only when it is not empty.

There is one visible difference. Pieces from neighbouring cutters are no longer joined across the shared vertex. On a polyline with collinear segments, a mesh edge that spans the vertex can come out as two pairs that meet at the vertex instead of one pair. The drawn line work is the same. The order of pairs now follows the cutters. The pivot is still the first kept point, given as station and elevation, and that is now the first point of the first cutter that produced anything. I keep the `IsEmpty` check before `GetItems`, as the old code did, and skip the cutter when nothing was cut.

Several things stay as they are. The plane construction, the origin offset and the trimming call are unchanged, apart from the joiner now being local to the loop. Zero-length cutters still give an undefined `dir`, as they did before, and that is a separate concern. The comment on the mesh branch said the pieces are joined into one contour, so it needs to say that each cutter is joined on its own and the results are gathered into one contour.

A test should cut a mesh-only model with a polyline that runs out and back over it. It should check that the return pass appears at stations beyond the turning point and not on top of the outgoing pass. A second case should use a polyline whose ends lie off the model's pieces and check that a non-empty contour comes back, not null. The existing straight-polyline cases should keep their extents and pivot.

The `System.Diagnostics` import then has no use in the file. Removing it is not needed for the fix, so I leave it in place.

@@ -159,10 +159,10 @@
                         var meshContour = new List<Vector2F>();
 
                         // Used when no B-rep is available: the cached mesh is sliced for each
-                        // cutter, and the pieces are joined into one contour.
+                        // cutter, the pieces of each cutter are joined on their own, and all of
+                        // them are gathered into one contour.
                         GeometryModelsCache cache = entity.Cache;
 
-                        Joiner3DSegments joiner_segments = new Joiner3DSegments();
                         Vector3D origin = entity.Position;
 
                         for (int i = 0; i < Cutters.Count; ++i)
@@ -173,6 +173,7 @@
                             var box = new BoundingBox2D(start, end);
                             var line = Line2D.CreateLine2D(start, end);
                             var dir = Vector3D.Normalize((Vector3D)(end - start));
+                            Joiner3DSegments joiner_segments = new Joiner3DSegments();
 
                             // The plane is vertical, with its normal across the segment in plan,
                             // and it passes through the segment start. Plane and triangles are
@@ -185,48 +186,36 @@
                                 MeshHelper.AddFaceToJoiner3DSegments(pos1 + origin, pos2 + origin, pos3 + origin, start, end, line, box, joiner_segments);
                             });
 
-                        }
-
-                        if (!joiner_segments.IsEmpty)
-                        {
+                            if (joiner_segments.IsEmpty)
+                            {
+                                continue;
+                            }
+
+                            // The joined pieces lie on this cutter, so a node's station is the
+                            // cutter's start station plus its distance along the cutter, the same
+                            // station the B-rep path gives. Mapping nodes back onto the polyline
+                            // could pick another pass where the polyline doubles back or crosses
+                            // itself.
                             var nodeList = new List<Vector3D>(joiner_segments.GetItems());
-                            ret.Capacity = nodeList.Count;
-
-                            double left;
-                            double right;
-                            double sectionOffset = 0;
-
-                            // The first and last joined nodes must both map to a station on the
-                            // polyline; if either does not, the method returns null.
-                            if (!polyline.PosToStaOffset(nodeList[0].Pos, out left, out sectionOffset) || !polyline.PosToStaOffset(nodeList[nodeList.Count - 1].Pos, out right, out sectionOffset))
-                            {
-                                Debug.Assert(false);
-                                return null;
-                            }
-
-                            // Nodes come in pairs, each pair a segment; a pair whose ends do not
-                            // both map to a station is left out.
-                            for (int i = 0; i < nodeList.Count / 2; ++i)
-                            {
-                                double start;
-                                double end;
-
-                                if (polyline.PosToStaOffset(nodeList[i * 2].Pos, out start, out sectionOffset) && polyline.PosToStaOffset(nodeList[i * 2 + 1].Pos, out end, out sectionOffset))
+
+                            // Nodes come in pairs, each pair a segment.
+                            for (int k = 0; k < nodeList.Count / 2; ++k)
+                            {
+                                var node1 = nodeList[k * 2];
+                                var node2 = nodeList[k * 2 + 1];
+
+                                double station1 = lengthList[i] + (node1.X - start.X) * dir.X + (node1.Y - start.Y) * dir.Y;
+                                double station2 = lengthList[i] + (node2.X - start.X) * dir.X + (node2.Y - start.Y) * dir.Y;
+
+                                if (meshContour.Count == 0)
                                 {
-                                    if (meshContour.Count == 0)
-                                    {
-                                        // The pivot is the first kept point, given as station and
-                                        // elevation.
-                                        pivot = new Vector2D(start, nodeList[i * 2].Z);
-                                    }
-
-                                    meshContour.Add(new Vector2F(start, nodeList[i * 2].Z));
-                                    meshContour.Add(new Vector2F(end, nodeList[i * 2 + 1].Z));
+                                    // The pivot is the first kept point, given as station and
+                                    // elevation.
+                                    pivot = new Vector2D(station1, node1.Z);
                                 }
-                                else
-                                {
-                                    Debug.Assert(false);
-                                }
+
+                                meshContour.Add(new Vector2F(station1, node1.Z));
+                                meshContour.Add(new Vector2F(station2, node2.Z));
                             }
                         }
 
